Stop the time-over extra-time button from waiting forever for an ad that never loads. Today, if the ad service never reports ready, the label shows the loading text indefinitely and the player gets no feedback. Repeated presses meanwhile start more waits. The button should give up after a configurable number of seconds, show the failure text and let the player try again. Zero should keep the old wait-forever behaviour.

`Show` starts the `ShowWhenReady` coroutine. That coroutine loops on `!RewardService.IsReady ()`, writes `GetLoadingText ()` into the label every frame and yields. The loop has no exit other than the service becoming ready. On the time-over screen the player is stuck with a loading label and no sign that anything went wrong. The `Button` getter exists, but nothing in these lines uses it. The button stays clickable the whole time, so every press stacks another polling coroutine, and each of them will call `RewardService.Show` once the ad is ready.

I am adding a public `LoadingTimeout` field, in seconds, next to `ExteaTimeToAdd` so designers can tune it in the inspector. Its default is 10. A value of zero or less means "wait forever", which keeps the old behaviour for anyone who wants it.

In the coroutine I count the elapsed time myself. I use `Time.unscaledDeltaTime` rather than `WaitForSeconds` or `Time.deltaTime`. This screen appears when time runs out, so the game is probably paused through the time scale. Scaled time would then never advance and the timeout would never fire. When the limit is reached, the label gets `GetFailText ()`, which is the same text already used when an ad does not finish, and the coroutine ends with `yield break`.

The button is made non-interactable when the wait starts, so only one wait runs at a time. It is made interactable again whenever the attempt ends: on timeout, and at the top of the `RewardService.Show` callback for both results. I re-enable it on `Finished` too. Otherwise the button would stay dead the next time the time-over screen appears, since the component is probably kept around for the whole session.

Two alternatives would also fit the existing code. One is to rely only on `ChangeRewardService` to pick another service. That would not end a coroutine that is already running. The other is to skip disabling the button and only add the timeout, but repeated clicks could then still queue several ad plays.

Two examples with the default of 10 and a paused game. If the service never becomes ready, today the label shows the loading text forever. With the change it shows the loading text until about 10 unscaled seconds have passed, then the fail text, and the button becomes clickable again. If the service becomes ready after 2 seconds, both versions show the call-to-action text and play the ad, and a finished ad still raises `BoughtExtraTime` and `AddTime` with `ExteaTimeToAdd` before `ResumeGame`.

A test should pin down three things: that with `LoadingTimeout` at 0 the loop never gives up, that the timeout fires while `Time.timeScale` is 0, and that `Button.interactable` is true again after each outcome.

@@ -21,6 +21,11 @@
 	//===========================================================================
 
 	public float ExteaTimeToAdd = 30;
+
+	/// <summary>
+	/// Seconds to wait for the ad to load before giving up. Zero or less waits forever.
+	/// </summary>
+	public float LoadingTimeout = 10;
 
 	//===========================================================================
 	// Private Vars
@@ -71,12 +76,24 @@
 
 	IEnumerator ShowWhenReady(){
 		// Reads the field set in ChangeRewardService, so Start must have run before Show.
+		// The button stays disabled while waiting so repeated clicks do not stack requests.
+		Button.interactable = false;
+		float waited = 0;
 		while (!RewardService.IsReady ()) {
+			if (LoadingTimeout > 0 && waited >= LoadingTimeout) {
+				// Give up waiting and let the player try again.
+				TextButton.text = RewardService.GetFailText ();
+				Button.interactable = true;
+				yield break;
+			}
 			TextButton.text = RewardService.GetLoadingText ();
+			// Unscaled, because the game is usually paused on this screen.
+			waited += Time.unscaledDeltaTime;
 			yield return null;
 		}
 		TextButton.text = RewardService.GetCallToActionText ();
 		RewardService.Show (delegate(AdvertisementResult e) {
+			Button.interactable = true;
 			if(e == AdvertisementResult.Finished){
 				// Both events are raised before ResumeGame is called.
 				RaiseEvent(EventManager.Events.BoughtExtraTime, ExteaTimeToAdd);
